The settings screen has no idea whether the user has changed anything. Cancel only asks to close, so edits the user meant to throw away stay in the bound properties. When the screen is shown again, it displays values that were never saved, and the next Save writes them. The screen also cannot show that there are pending edits or offer to undo them without closing. Cancel should really discard edits and restore the last loaded or saved values. The screen should report whether any edits are pending and offer a command that reverts them in place.

Today the view model keeps two config objects, `_originalConfig` and `_workingConfig`, and twelve editable properties: the game path, two Steam flags, three update flags, the download-limit index, three window flags and two logging flags. `LoadSettingsAsync` copies values from the working clone into those properties. From then on the properties are the only record of what the user has done. `Cancel` just raises `CloseRequested(false)`, and its own comment says edits are not rolled back and stay until the next `ReloadSettingsAsync`.

That matters because of how the owner uses the screen. The shell creates one instance and reloads it at startup and when the profile changes. Its `CloseRequested` handler only switches the current view back to the launcher. Suppose the user opens settings, ticks AlwaysOnTop (false to true) and presses Cancel. The view closes, but `AlwaysOnTop` is still true. On the next visit the checkbox shows true even though the config says false. If the user then changes the download limit and presses Save, `ApplyUserEditedFieldsToConfig` writes AlwaysOnTop = true as well. A cancelled edit gets persisted without the user noticing.

The config snapshot cannot undo this, because it holds config values, not property values. To restore the properties from it I would have to rerun the whole load path, including the profile-entry lookup and the version text. It also would not tell me whether anything differs right now. What I need is a compact record of the twelve property values as they stood after the last load or save, plus one comparison against the current values.

So I am introducing a private positional record holding exactly those twelve fields, with one method that builds it from the current properties and one that writes it back. A static default instance holds the same values `ResetToDefault` assigns today: empty path, auto-detect on, launch through Steam off, auto-check on, both auto-downloads off, index 0, remember position on, always-on-top off, tray off, save logs on, clear old logs on. `ResetToDefault` then applies that instance instead of listing the assignments again. The reset values stay identical, it is still wrapped in the same try/catch, and it still logs "Settings reset to defaults".

The comparison is not plain record equality. `SaveAsync` decides whether to raise `GamePathChanged` using `LauncherConfig.InstallPathComparison`, and the dirty check should agree with it. Otherwise the screen could claim pending changes for a path that Save would then treat as unchanged. The record's match method therefore compares the path with that comparison and everything else with the record's generated equality, by comparing a copy whose path is taken from the other side. The captured path also turns a null `GamePath` into an empty string, the same way `SaveAsync` does with `GamePath ?? string.Empty`.

I considered tracking dirtiness by hooking each of the twelve setters. That spreads the same call over a dozen places and is easy to forget when a new option appears. Instead the constructor subscribes to the object's own `PropertyChanged`. The handler filters on a static set of the twelve property names and recomputes `HasUnsavedChanges`. The label texts, `CurrentGameVersion` and the derived `DownloadLimit`/`DownloadLimitText` notifications are not in the set, so language changes and the version text never mark the screen dirty. The `HasUnsavedChanges` notification is not in the set either, so there is no recursion.

Writing a stored state back goes through the setters, so each assignment would trigger a recomputation and the flag could flicker between true and false along the way. A private `_isApplyingState` flag suppresses the handler while a state is applied, and the comparison then runs once in a finally block. `LoadSettingsAsync` sets the same flag around its assignments. On success it captures the freshly loaded values as the new baseline before logging, so the final recomputation yields false. If loading throws part-way, the baseline stays at the previous load. The finally block still runs the comparison, so partially loaded values show as pending changes relative to what was last known, and reverting brings the earlier values back. I am rewriting the catch comment to say this.

`Cancel` now restores the baseline before raising `CloseRequested(false)`, and its comment changes accordingly. Nothing is written to the config on cancel, exactly as before. The new revert command does the same restore without closing. Its can-execute follows `HasUnsavedChanges` through `WhenAnyValue`, so a bound button is disabled when there is nothing to undo. The shared revert method returns early when nothing is pending, so Cancel on an untouched screen does not log a discard message. `SaveCommand` stays always executable. Making it depend on the flag would change what callers get today, and saving an unchanged screen is harmless.

`SaveAsync` needs care about timing. It already reads `GamePath` before awaiting `MutateAndSaveConfigAsync`. I capture the whole state at that same moment. After a successful save, that captured state becomes the baseline, and the comparison runs against the current properties instead of forcing the flag to false. If the user somehow changes a field while the save is in flight, that edit then still counts as pending rather than being silently marked saved. On failure the method returns early as now, the baseline is untouched, and the edits stay pending so a retry still saves them.

The constructor records the initial baseline from the field defaults after the commands exist and the language handler is attached. That way `_loadedState` is never null, and Cancel before any load reverts to those defaults, which match the default instance anyway. `InitializeCommands` still runs before the baseline is taken. The `WhenAnyValue` subscription only reads `HasUnsavedChanges`, which starts false, so the order is safe.

`SetProfile` is unchanged. It still only swaps the profile id and expects a reload. The reload resets the baseline, so edits made under one profile do not leak into the next profile's comparison. Out-of-range indexes compare as raw integers. Index 20 and index 10 both display 30 MB/s but would count as different. The slider cannot produce such values, so I am not normalising them.

The path comparison reuses `LauncherConfig.InstallPathComparison`, which is probably case-insensitive on some platforms. On such a platform, changing only the letter case of the path leaves `HasUnsavedChanges` false, and Save likewise raises no `GamePathChanged` for it. The two checks stay consistent either way.

A test should pin down several behaviours. A fresh load reports false. Toggling `AlwaysOnTop` reports true, and toggling it back reports false again. Moving `DownloadLimitIndex` from 0 to 5 and then invoking Cancel leaves the index at 0, keeps `AlwaysOnTop` at its loaded value, and still raises `CloseRequested(false)`. Invoking the revert command when nothing is pending is blocked by can-execute. After a successful save the flag is false and a later Cancel keeps the saved values. After a failed save the flag stays true. `ResetToDefault` on a loaded non-default config makes the flag true, and Cancel then restores the loaded values. Changing the language never changes the flag.

For callers, the visible changes are a new bindable `HasUnsavedChanges`, a new `RevertChangesCommand`, and Cancel now restoring the displayed values. The constructor signature, `SetProfile`, `ReloadSettingsAsync`, `NavigateBack`, both events and their arguments stay as they are. The shell's usage keeps compiling and behaves the same except that cancelled edits no longer survive.

@@ -94,6 +94,67 @@
     }
 
     /// <summary>
+    /// Значения редактируемых полей экрана. Хранится как снимок последней загрузки или
+    /// сохранения, чтобы отменять правки и определять наличие несохранённых изменений.
+    /// </summary>
+    private sealed record EditableState(
+        string GamePath,
+        bool AutoDetectSteamPath,
+        bool LaunchThroughSteam,
+        bool AutoCheckUpdates,
+        bool AutoDownloadGameUpdates,
+        bool AutoDownloadLauncherUpdates,
+        int DownloadLimitIndex,
+        bool RememberWindowPosition,
+        bool AlwaysOnTop,
+        bool MinimizeToTray,
+        bool SaveLogsToFile,
+        bool ClearOldLogs)
+    {
+        // The path is compared the same way SaveAsync decides whether GamePathChanged fires; all
+        // other fields use the record's own equality.
+        public bool Matches(EditableState other) =>
+            string.Equals(GamePath, other.GamePath, LauncherConfig.InstallPathComparison)
+            && this with { GamePath = other.GamePath } == other;
+    }
+
+    /// <summary>
+    /// Values that ResetToDefault applies; they match the defaults of the backing fields.
+    /// </summary>
+    private static readonly EditableState _defaultState = new(
+        GamePath: "",
+        AutoDetectSteamPath: true,
+        LaunchThroughSteam: false,
+        AutoCheckUpdates: true,
+        AutoDownloadGameUpdates: false,
+        AutoDownloadLauncherUpdates: false,
+        DownloadLimitIndex: 0,
+        RememberWindowPosition: true,
+        AlwaysOnTop: false,
+        MinimizeToTray: false,
+        SaveLogsToFile: true,
+        ClearOldLogs: true);
+
+    /// <summary>
+    /// Properties whose changes count as user edits for HasUnsavedChanges.
+    /// </summary>
+    private static readonly HashSet<string> _editablePropertyNames = new(StringComparer.Ordinal)
+    {
+        nameof(GamePath),
+        nameof(AutoDetectSteamPath),
+        nameof(LaunchThroughSteam),
+        nameof(AutoCheckUpdates),
+        nameof(AutoDownloadGameUpdates),
+        nameof(AutoDownloadLauncherUpdates),
+        nameof(DownloadLimitIndex),
+        nameof(RememberWindowPosition),
+        nameof(AlwaysOnTop),
+        nameof(MinimizeToTray),
+        nameof(SaveLogsToFile),
+        nameof(ClearOldLogs),
+    };
+
+    /// <summary>
     /// Snapshot from the last load or save. SaveAsync takes the previous game path from it to
     /// decide whether GamePathChanged fires.
     /// </summary>
@@ -103,6 +164,16 @@
     /// object, hold the user's edits.
     /// </summary>
     private LauncherConfig _workingConfig = new();   // После изменений (редактируем)
+    /// <summary>
+    /// Field values shown after the last load or save. Cancel and RevertChangesCommand restore
+    /// them, and HasUnsavedChanges compares the current values against them.
+    /// </summary>
+    private EditableState _loadedState;
+    /// <summary>
+    /// Set while stored values are written into the properties, so the comparison runs once at
+    /// the end instead of after every setter.
+    /// </summary>
+    private bool _isApplyingState;
     private readonly IConfigManager _configManager;
     private readonly ILanguageManager _languageManager;
     private readonly IGameProfileService _gameProfileService;
@@ -191,6 +262,15 @@
     {
         get => _clearOldLogs;
         set => this.RaiseAndSetIfChanged(ref _clearOldLogs, value);
+    }
+    private bool _hasUnsavedChanges;
+    /// <summary>
+    /// True while any editable field differs from the values of the last load or save.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set => this.RaiseAndSetIfChanged(ref _hasUnsavedChanges, value);
     }
     private string _settingsTitleText = "";
     private string _gamePathLabelText = "";
@@ -242,6 +322,11 @@
     public ReactiveCommand<Unit, Unit> ResetToDefaultCommand { get; private set; } = null!;
     public ReactiveCommand<Unit, Unit> CancelCommand { get; private set; } = null!;
     public ReactiveCommand<Unit, Unit> SaveCommand { get; private set; } = null!;
+    /// <summary>
+    /// Restores the values of the last load or save without closing; enabled only while
+    /// HasUnsavedChanges is true.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RevertChangesCommand { get; private set; } = null!;
     /// <summary>
     /// Not created here; it has a public setter and is left to the owner to assign.
     /// </summary>
@@ -277,6 +362,11 @@
 
         // Keeps labels and the version text in step with the active language.
         _languageManager.LanguageChanged += OnLanguageChanged;
+
+        // The field defaults are the baseline until the first load, and every edit of a tracked
+        // property is compared against the current baseline.
+        _loadedState = CaptureState();
+        PropertyChanged += OnEditablePropertyChanged;
     }
 
     /// <summary>
@@ -297,6 +387,9 @@
         ResetToDefaultCommand = ReactiveCommand.Create(ResetToDefault);
         CancelCommand = ReactiveCommand.Create(Cancel);
         SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
+        RevertChangesCommand = ReactiveCommand.Create(
+            RevertChanges,
+            this.WhenAnyValue(x => x.HasUnsavedChanges));
     }
 
     /// <summary>
@@ -311,6 +404,7 @@
 
     private async Task LoadSettingsAsync()
     {
+        _isApplyingState = true;
         try
         {
             // GetConfig is synchronous. Task.FromResult only wraps its result, so the read runs on
@@ -345,13 +439,22 @@
             SaveLogsToFile = _workingConfig.LoggingSettings?.SaveToFile ?? true;
             ClearOldLogs = _workingConfig.LoggingSettings?.ClearOldLogs ?? true;
 
+            // The loaded values become the baseline for HasUnsavedChanges and for reverting.
+            _loadedState = CaptureState();
+
             _logger.LogInformation("Settings loaded successfully");
         }
         catch (Exception ex)
         {
             // A failure part-way leaves the properties set before the exception and keeps the old
-            // values for the rest.
+            // values for the rest. The baseline stays at the previous load, so the partly loaded
+            // values show as unsaved changes and reverting brings the earlier values back.
             _logger.LogError(ex, "Error loading settings");
+        }
+        finally
+        {
+            _isApplyingState = false;
+            UpdateUnsavedChanges();
         }
     }
 
@@ -437,24 +540,14 @@
 
     /// <summary>
     /// Resets only the bound properties; nothing is persisted until Save. An empty GamePath saved
-    /// afterwards clears the selected profile's install path.
+    /// afterwards clears the selected profile's install path. The reset counts as unsaved changes,
+    /// so Cancel or RevertChangesCommand brings back the values of the last load or save.
     /// </summary>
     private void ResetToDefault()
     {
         try
         {
-            GamePath = "";
-            AutoDetectSteamPath = true;
-            LaunchThroughSteam = false;
-            AutoCheckUpdates = true;
-            AutoDownloadGameUpdates = false;
-            AutoDownloadLauncherUpdates = false;
-            DownloadLimitIndex = 0;
-            RememberWindowPosition = true;
-            AlwaysOnTop = false;
-            MinimizeToTray = false;
-            SaveLogsToFile = true;
-            ClearOldLogs = true;
+            ApplyState(_defaultState);
 
             _logger.LogInformation("Settings reset to defaults");
         }
@@ -465,11 +558,12 @@
     }
 
     /// <summary>
-    /// Edits are not rolled back here. The properties keep the unsaved values until the next
-    /// ReloadSettingsAsync.
+    /// Discards unsaved edits by restoring the values of the last load or save, then asks to
+    /// close. Nothing is written to the config.
     /// </summary>
     private void Cancel()
     {
+        RevertChanges();
         CloseRequested?.Invoke(this, false);
     }
 
@@ -478,6 +572,8 @@
         // Taken from the snapshot of the last load or save, not from the config as it is now.
         var oldGamePath = GetGamePathForSelectedProfile(_originalConfig);
         var newGamePath = GamePath ?? string.Empty;
+        // Captured together with the path, so edits made while the save is in flight stay pending.
+        var savedState = CaptureState();
 
         try
         {
@@ -507,6 +603,8 @@
         // Обновляем локальное состояние до сохранённого
         _originalConfig = _configManager.GetConfig();
         _workingConfig = _originalConfig.Clone();
+        _loadedState = savedState;
+        UpdateUnsavedChanges();
 
         CloseRequested?.Invoke(this, true);
     }
@@ -554,6 +652,74 @@
         return LauncherConfig.GetGamePathForProfile(config, _selectedProfileId);
     }
 
+    private EditableState CaptureState() => new(
+        GamePath ?? string.Empty,
+        AutoDetectSteamPath,
+        LaunchThroughSteam,
+        AutoCheckUpdates,
+        AutoDownloadGameUpdates,
+        AutoDownloadLauncherUpdates,
+        DownloadLimitIndex,
+        RememberWindowPosition,
+        AlwaysOnTop,
+        MinimizeToTray,
+        SaveLogsToFile,
+        ClearOldLogs);
+
+    /// <summary>
+    /// Writes stored values back into the bound properties. The comparison with the baseline
+    /// runs once at the end rather than after each setter.
+    /// </summary>
+    private void ApplyState(EditableState state)
+    {
+        _isApplyingState = true;
+        try
+        {
+            GamePath = state.GamePath;
+            AutoDetectSteamPath = state.AutoDetectSteamPath;
+            LaunchThroughSteam = state.LaunchThroughSteam;
+            AutoCheckUpdates = state.AutoCheckUpdates;
+            AutoDownloadGameUpdates = state.AutoDownloadGameUpdates;
+            AutoDownloadLauncherUpdates = state.AutoDownloadLauncherUpdates;
+            DownloadLimitIndex = state.DownloadLimitIndex;
+            RememberWindowPosition = state.RememberWindowPosition;
+            AlwaysOnTop = state.AlwaysOnTop;
+            MinimizeToTray = state.MinimizeToTray;
+            SaveLogsToFile = state.SaveLogsToFile;
+            ClearOldLogs = state.ClearOldLogs;
+        }
+        finally
+        {
+            _isApplyingState = false;
+            UpdateUnsavedChanges();
+        }
+    }
+
+    /// <summary>
+    /// Restores the values of the last load or save. Does nothing when no edits are pending.
+    /// </summary>
+    private void RevertChanges()
+    {
+        if (!HasUnsavedChanges) return;
+
+        ApplyState(_loadedState);
+        _logger.LogInformation("Unsaved settings changes discarded");
+    }
+
+    private void OnEditablePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Labels, the version text and the derived download-limit values are not edits.
+        if (_isApplyingState || e.PropertyName == null || !_editablePropertyNames.Contains(e.PropertyName))
+            return;
+
+        UpdateUnsavedChanges();
+    }
+
+    private void UpdateUnsavedChanges()
+    {
+        HasUnsavedChanges = !CaptureState().Matches(_loadedState);
+    }
+
     /// <summary>
     /// Uses the setters, unlike the constructor, so bound labels refresh on a language change.
     /// </summary>
